Units on the field are placed at independent random spots inside the field box, both when the spawn button is pressed and when the saved field is restored at start. Nothing keeps them apart, so two units can land on or nearly on top of each other. One hides the other, and dragging a unit onto the right partner for a merge becomes guesswork. Units should instead stand on an even grid across the same box, one unit per spot. A merged unit keeps its target's spot, and the spot it frees is reused. When the grid is full, spawning must still work as it does today.

Every placement in MixManager goes through GetFieldPosition, which draws x and y independently with Random.Range between FieldMin and FieldMax. Start uses it for every saved unit and Spawn uses it for the new first-grade unit. Merge is the only place that does not draw a spot, because it reuses the target's transform position. No part of the manager knows where the other units stand. Two draws can come out arbitrarily close, and with the default box of 2.5 by 2 units that is likely once the field holds a handful of units.

This hurts more than looks. The core interaction is dropping one unit on another of the same type, so a unit hidden under a different unit can be neither found nor picked reliably. The problem also builds over time. Units never move after spawning, so every overlap stays until the player merges one of the pair away.

The fix I want is a fixed grid of slots across the existing box. FieldMin and FieldMax keep their meaning as the bounds, and two new inspector fields, FieldColumns and FieldRows, both defaulting to 4, cut the box into cells. A unit stands at the centre of its cell. Slot index s maps to column s % columns and row s / columns. The position is a Mathf.Lerp between the bounds at (column + 0.5) / columns and (row + 0.5) / rows. The half-cell offset keeps units off the edges of the box, where the current random draw can also place them.

With the default box and a 4 by 4 grid, slot 0 sits at x = Lerp(0, 2.5, 0.125) = 0.3125 and y = Lerp(-1, 1, 0.125) = -0.75. Slot 5 is column 1, row 1, at (0.9375, -0.25). Neighbouring slots are 0.625 apart horizontally and 0.5 apart vertically, and that spacing is guaranteed. Under the present code, two spawns can yield, say, (1.20, 0.10) and (1.22, 0.13), which is one sprite on top of another.

I considered a lighter variant: keep random spots and retry a few times until a candidate is far enough from every existing unit. The code suggests it, since GetFieldPosition is already the single place that draws. But it gives no guarantee, it gets slower and less effective as the field fills, and it still leaves ragged gaps. A grid is deterministic and cheap, and it also gives merges an obvious rule for where the result goes. I also keep the slot choice random among the free slots rather than filling row by row. That keeps the scattered feel of the current field, and the spawn button still produces a unit at an unpredictable place.

To track which slot each unit holds, I keep a private Dictionary<Monster, int>. I do not store a slot on Monster, because this change stays inside the manager. I also do not derive the slot from the transform position, because units may move during fights; FightManager cancels their actions and re-initialises them. SpawnMonster takes the slot along with a fallback position. When the slot is valid it overrides the position and records the entry. RemoveMonster drops the entry before handing the transform to GameManager.SetDespawn. That order matters because EZ_PoolManager reuses instances, and a pooled Monster coming back must not inherit an old slot.

The supply cap is the main edge case. MaxSupplyCount lives in DataManager and may well exceed 16. Spawn must keep its current contract: it is refused only when CurrentSupplyCount reaches the cap, never because the grid is full. So FindFreeSlot returns -1 when every slot is taken. SpawnMonster then falls back to the random GetFieldPosition spot and leaves the unit without a dictionary entry. The same holds in Start, where a saved field larger than the grid restores the overflow at random spots exactly as today. Saved data keeps its shape: FieldMonsters is still the list of types in CurrentSpawnedMonster order, and slots are not persisted. After a restart, units get fresh random free slots, just as they get fresh random spots now.

Merge needs a rule for the slot. The merged unit takes the target's slot, so it appears where the player dropped. The dropped unit's slot becomes free. If the target is an off-grid overflow unit but the dropped one has a slot, the merged unit takes the dropped unit's slot so the field drifts back onto the grid. Only if neither has a slot does it land at the target's position, as now. I read both slots before either RemoveMonster call, because removal clears the entries.

Merging frees a slot, and any units still standing off the grid should use it. After a merge I walk CurrentSpawnedMonster, and for each unit without a slot I take a free slot and move its myTransform there, stopping as soon as none is left. Since slots only free up through merges and each merge frees at most one, this normally moves at most one unit. In the usual case where the grid never overflowed, it moves nothing. I accept that such a unit may visibly hop. The alternative is to leave the overlap-prone overflow units in place forever.

I also guard FieldColumns and FieldRows with Mathf.Max(1, …) when computing the slot count and positions. A zero in the inspector would otherwise divide by zero in the lerp fraction or give a grid with no slots. With the guard, a zero simply means one column or one row. FindFreeSlot scans slot indices and checks ContainsValue. That is quadratic in a tiny number, at most columns × rows times the unit count, and it runs only on spawn and merge.

Callers keep what they have today. CurrentSpawnedMonster is still the same public list in the same order, and Boss, SkillEffect, SkillManager and the UI iterate it unchanged. Merge keeps its signature and its early returns for same-unit, mismatched-type and last-grade cases. Spawn keeps its supply check, sound, invite completion and tutorial stepping. The harness that calls Merge by list index and the scene that wires Spawn to the button need nothing new. ReturnCorrectMob, ReInitAll and SetAllDamageUpgrade are untouched. The comments on the field box, Start, Spawn and Merge all describe placement, so each has to be rewritten to describe slots.

A test should pin down several things. Spawning up to the slot count never gives two units the same position, and every position equals a cell centre such as (0.3125, -0.75). Once the grid is full, one more spawn below the supply cap still succeeds at a random spot. Merging two slotted units leaves the result at the target's cell centre and frees the dropped unit's cell for the next spawn. Merging when an overflow unit exists moves that unit onto the freed cell. The saved FieldMonsters list should be identical to what the current code would save for the same sequence of types.

One thing probably still needs checking in play: whether Monster.Init resets the transform to some stored spawn point. If it does, that point will now be the slot centre, which is what I want. Nothing here depends on it either way.

@@ -19,10 +19,19 @@
     public Color WhiteClearColor = new Color(1f, 1f, 1f, 0f);
 
     /// <summary>
-    /// Units stand at random spots in this box, on the player's side of the field.
+    /// Units stand in this box, on the player's side of the field. The box is cut into a grid of
+    /// FieldColumns by FieldRows slots, one unit a slot, so no unit covers another.
     /// </summary>
     public Vector2 FieldMin = new Vector2(0f, -1f);
     public Vector2 FieldMax = new Vector2(2.5f, 1f);
+    public int FieldColumns = 4;
+    public int FieldRows = 4;
+
+    /// <summary>
+    /// The slot each unit stands on. A unit spawned while every slot is taken stands at a random
+    /// spot in the box and has no entry here.
+    /// </summary>
+    private readonly Dictionary<Monster, int> slotOfMonster = new Dictionary<Monster, int>();
 
     private void Awake()
     {
@@ -30,13 +39,13 @@
     }
 
     /// <summary>
-    /// The saved units come back before FightManager reads the player's health.
+    /// The saved units come back, each on a free slot, before FightManager reads the player's health.
     /// </summary>
     private void Start()
     {
         foreach (int type in DataManager.FieldMonsters.ToArray())
         {
-            SpawnMonster(type, GetFieldPosition());
+            SpawnMonster(type, FindFreeSlot(), GetFieldPosition());
         }
         OnFieldChanged();
     }
@@ -47,7 +56,8 @@
     }
 
     /// <summary>
-    /// The spawn button: a random first-grade unit, while the supply is below its cap. In the
+    /// The spawn button: a random first-grade unit on a random free slot, or at a random spot when
+    /// every slot is taken, while the supply is below its cap. In the
     /// tutorial's first step each spawn moves the hint on, and the third ends the step.
     /// </summary>
     public void Spawn()
@@ -59,7 +69,7 @@
         }
 
         int type = Random.Range(0, 6);
-        SpawnMonster(type, GetFieldPosition());
+        SpawnMonster(type, FindFreeSlot(), GetFieldPosition());
         SetOwned(type);
         SoundManager.Instacne.OnMobSpawned();
         OnFieldChanged();
@@ -76,7 +86,8 @@
 
     /// <summary>
     /// A unit dropped on another of its type: both become one unit of the next grade and the same
-    /// race. The last grade does not merge.
+    /// race. The last grade does not merge. The new unit takes the target's slot (or the dropped
+    /// unit's, when the target has none), and a unit standing off the grid moves onto the freed slot.
     /// </summary>
     public void Merge(Monster dropped, Monster target)
     {
@@ -85,9 +96,13 @@
 
         int type = (int)target.myType + 6;
         Vector2 pos = target.myTransform.position;
+        int slot = GetSlot(target);
+        if (slot < 0)
+            slot = GetSlot(dropped);
         RemoveMonster(dropped);
         RemoveMonster(target);
-        SpawnMonster(type, pos);
+        SpawnMonster(type, slot, pos);
+        SettleOffGridUnits();
         SetOwned(type);
         SoundManager.Instacne.OnCharacterPopup();
         OnFieldChanged();
@@ -109,16 +124,25 @@
         }
     }
 
-    private void SpawnMonster(int type, Vector2 pos)
-    {
+    /// <summary>
+    /// A unit on the given slot, or at pos when the slot is -1.
+    /// </summary>
+    private void SpawnMonster(int type, int slot, Vector2 pos)
+    {
+        if (slot >= 0)
+            pos = GetSlotPosition(slot);
+
         Monster monster = EZ_PoolManager.Spawn(MonsterObjs[type], pos, Quaternion.identity).GetComponent<Monster>();
         monster.Init(false);
         CurrentSpawnedMonster.Add(monster);
+        if (slot >= 0)
+            slotOfMonster[monster] = slot;
     }
 
     private void RemoveMonster(Monster monster)
     {
         CurrentSpawnedMonster.Remove(monster);
+        slotOfMonster.Remove(monster);
         GameManager.SetDespawn(monster.myTransform);
     }
 
@@ -143,6 +167,66 @@
         FightManager.Instance.CheckAndSetPlayerHPGage();
     }
 
+    private int SlotCount
+    {
+        get { return Mathf.Max(1, FieldColumns) * Mathf.Max(1, FieldRows); }
+    }
+
+    private int GetSlot(Monster monster)
+    {
+        int slot;
+        return slotOfMonster.TryGetValue(monster, out slot) ? slot : -1;
+    }
+
+    /// <summary>
+    /// A random slot no unit stands on, or -1 when every slot is taken.
+    /// </summary>
+    private int FindFreeSlot()
+    {
+        List<int> free = new List<int>();
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            if (!slotOfMonster.ContainsValue(slot))
+                free.Add(slot);
+        }
+        return free.Count > 0 ? free[Random.Range(0, free.Count)] : -1;
+    }
+
+    /// <summary>
+    /// The centre of the slot's cell; slots count along a row, then row by row.
+    /// </summary>
+    private Vector2 GetSlotPosition(int slot)
+    {
+        int columns = Mathf.Max(1, FieldColumns);
+        int rows = Mathf.Max(1, FieldRows);
+        float x = Mathf.Lerp(FieldMin.x, FieldMax.x, (slot % columns + 0.5f) / columns);
+        float y = Mathf.Lerp(FieldMin.y, FieldMax.y, (slot / columns + 0.5f) / rows);
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Units that stand off the grid move onto slots that have come free, as long as there are any.
+    /// </summary>
+    private void SettleOffGridUnits()
+    {
+        for (int i = 0; i < CurrentSpawnedMonster.Count; i++)
+        {
+            Monster monster = CurrentSpawnedMonster[i];
+            if (slotOfMonster.ContainsKey(monster))
+                continue;
+
+            int slot = FindFreeSlot();
+            if (slot < 0)
+                return;
+
+            slotOfMonster[monster] = slot;
+            monster.myTransform.position = GetSlotPosition(slot);
+        }
+    }
+
+    /// <summary>
+    /// A random spot in the box, for units that find every slot taken.
+    /// </summary>
     private Vector2 GetFieldPosition()
     {
         return new Vector2(Random.Range(FieldMin.x, FieldMax.x), Random.Range(FieldMin.y, FieldMax.y));
